Parsing a 17-character store-and-register meta drops the first character of the receipt ID. A negative ID comes back as an unrelated positive one, and a nine-digit ID loses its leading digit, so a scan can point at the wrong receipt. The full ID should be read, and any negative parsed ID should become 0, as when a barcode is built. Date metas must keep their layout.

ParseReceiptReferenceMeta accepts metas of 16 or 17 characters, and its own remark says the extra character is there for the minus sign of a negative ID. The branch for the longer form then reads eight characters from index 9, so whatever stands at index 8 is thrown away unseen. In a store-and-register meta that character is the start of the ID. The result is still a valid number, so nothing throws and the caller gets an ID that was never in the barcode.

Take "00120003-00000123". Today the ID is read from "00000123" and becomes 123, which may well be a real receipt. With the whole field read, "-00000123" gives -123, which then becomes 0. Take "00120003123456789": today it yields 23456789, afterwards 123456789. The 16-character form has a related flaw: "00120003-0000123" currently gives -123, while the value constructor turns every negative ID into 0. After the change this one gives 0 too, so the same kind of receipt has one representation whichever way the object comes about.

The offset of 9 cannot simply be replaced by 8 everywhere. In a date meta of 17 characters the date part is padded to nine, so index 8 is padding and the ID does start at 9. I therefore keep that offset for exactly that combination and take everything from index 8 otherwise. For 16 characters that is the same eight characters as before, with or without a date. I considered rejecting a 17-character meta whose ninth character is not a sign, but that would refuse "00120003000000123", which parses to 123 today and still does when the full field is read.

For the negative rule I prefer one small private helper, used by both the constructor and the parser, over a second copy of the conditional; two copies are how the paths could drift apart again. The constructor's result is unchanged. The conversions stay inside the existing try, so a field that is not a number still ends as InvalidDataException. That includes a sign placed after leading zeros, such as "0000-123", which Convert.ToInt32 does not accept. Nine characters cannot overflow an int. Negative IDs in date metas become 0 as well, since they pass through the same helper.

ReceiptBarCode calls this parser and also renders through FormatMeta, so a parsed negative ID will now be rendered as 0. A nine-digit ID that is parsed and rendered again gives a longer meta, which the formatting side probably refuses; that still has to be checked, but a refusal is better than silently printing another ID. Tests should pin the four store-and-register examples above, an ordinary 16-character meta, and a 17-character date meta such as "20011500000000123", whose ID must remain 123. A constructor case with a negative ID giving 0 would guard the shared rule.

@@ -42,7 +42,7 @@
         {
             Store = store;
             Cashregister = cashregister;
-            ID = id > 0 ? id : 0; // For å håndtere negativ ID for ekstern transaksjon på midlertidig debitt kvittering.
+            ID = NormalizeId(id); // For å håndtere negativ ID for ekstern transaksjon på midlertidig debitt kvittering.
             EndDateTime = endDateTime;
 
             StoreNumIsFourDigit = storeNumIsFourDigit;
@@ -118,6 +118,15 @@
             return FormatMeta(ID.ToString());
         }
 
+        /// <summary>
+        /// A negative ID comes from an external transaction on a temporary debit receipt. It is
+        /// carried as 0, both when a barcode is built and when one is parsed.
+        /// </summary>
+        private static int NormalizeId(int id)
+        {
+            return id > 0 ? id : 0;
+        }
+
         protected void ParseReceiptReferenceMeta(string meta)
         {
             // For å håndtere negativ ID for ekstern transaksjon på midlertidig debitt kvittering.
@@ -145,15 +154,18 @@
                 }
 
                 // For å håndtere negativ ID for ekstern transaksjon på midlertidig debitt kvittering.
-                if (meta.Length == 16)
+                if (MetaHasDate && meta.Length == 17)
                 {
-                    ID = Convert.ToInt32(meta.Substring(8, 8));
+                    // The date is padded to nine characters here, so index 8 is padding and the ID
+                    // starts at index 9.
+                    ID = NormalizeId(Convert.ToInt32(meta.Substring(9, 8)));
                 }
-                else if (meta.Length >= 17)
+                else
                 {
-                    // A 17-character meta reads the ID from index 9, skipping the character at
-                    // index 8.
-                    ID = Convert.ToInt32(meta.Substring(9, 8));
+                    // Everything after the first eight characters is the ID. In a 17-character
+                    // meta it has nine characters, and the first of them is a sign or a digit that
+                    // must not be dropped.
+                    ID = NormalizeId(Convert.ToInt32(meta.Substring(8)));
                 }
             }
             catch (Exception)
